Attachments whose content type is written with different letter case, or carries a trailing parameter such as a charset, get the unknown icon although their type is mapped. Such spellings mean the same type, so they should show that type's icon; unmapped types keep the unknown icon.

ContentTypeToIconMapper passes the incoming string straight to _iconMappings.TryGetValue, and the dictionary is built with the default string comparer. A key therefore has to match character for character. Content types don't work that way: type and subtype are case-insensitive, and anything after a semicolon is a parameter that qualifies the type without changing it. With the mapping for "pelmefen/opdracht", the input "Pelmefen/Opdracht" misses today and returns the unknown icon, and so does "pelmefen/opdracht; charset=utf-8".

The two causes sit in different places. For letter case I give the dictionary StringComparer.OrdinalIgnoreCase, which needs the System import. Lowercasing the input inside the mapper looks smaller, but the dictionary is public and mutable, so a mapping added at runtime with capitals in its key would stop being found. The comparer treats both sides alike. For parameters, the mapper tries the whole string first and, only if that misses, the part before the first semicolon with surrounding whitespace trimmed. Keeping the whole-string attempt means a runtime key that itself contains a semicolon still resolves as it does now.

After this, both example inputs return Opdracht, and plain "pelmefen/opdracht" still matches on the first attempt. Null still skips the lookup and returns the unknown icon. An empty string, or one that starts with a semicolon, ends up looking for an empty key, which falls through to unknown unless someone has added such a mapping.

One side effect is noticeable to code that adds mappings: two keys differing only in case are now the same key, so Add throws for the second and the indexer overwrites the first. That follows from the intended meaning, and the comment on the field should say it. The mapper's comment, which promises a case-sensitive lookup, has to change too. Tests should pin the mixed-case input, the parameter input, both combined, null, and an unmapped type with a parameter.

@@ -6,6 +6,7 @@
  * few glyphs per platform. ContentTypeToIconMapper resolves MIME-like keys through _iconMappings
  * and falls back to the unknown entry.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -190,15 +191,20 @@
             CalendarDay = "\uf783";
 
         /// <summary>
-        /// The lookup is exact and case-sensitive because the dictionary uses the default string
-        /// comparer. A key that differs only in letter case, and a null key, both get the unknown
-        /// icon. The fallback indexer depends on the "unknown" entry staying in the dictionary.
+        /// The lookup ignores letter case, and parameters after a semicolon are dropped when the
+        /// full string has no mapping of its own. A null key gets the unknown icon. The fallback
+        /// indexer depends on the "unknown" entry staying in the dictionary.
         /// </summary>
         public static string ContentTypeToIconMapper(string contentType)
         {
-            if (contentType != null && _iconMappings.TryGetValue(contentType, out var icon))
+            if (contentType != null)
             {
-                return icon;
+                // "text/plain; charset=utf-8" has to give the same icon as "text/plain".
+                if (_iconMappings.TryGetValue(contentType, out var icon)
+                    || _iconMappings.TryGetValue(contentType.Split(';')[0].Trim(), out icon))
+                {
+                    return icon;
+                }
             }
 
             return _iconMappings["unknown"];
@@ -207,9 +213,10 @@
         /// <summary>
         /// Declared after the glyph fields, so Opdracht, Url, Zip and the others already hold their
         /// values when this initializer reads them. The field is public and mutable, so mappings
-        /// added at runtime affect every caller of ContentTypeToIconMapper.
-        /// </summary>
-        public static IDictionary<string, string> _iconMappings = new Dictionary<string, string>()
+        /// added at runtime affect every caller of ContentTypeToIconMapper. Keys that differ only in
+        /// letter case are the same key.
+        /// </summary>
+        public static IDictionary<string, string> _iconMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "pelmefen/opdracht", Opdracht },
 
